The transfer tests pin down almost everything for branch 1 only. OdzNum is switched just once, in the ODB test, and only in one direction. Nothing checks that a second branch puts its stock into its own column, that its vehicle register and service orders carry its own number, or that it does not download its own orders back. A program that ignored OdzNum for MGZ, SPS, SRV or KST would still pass. I want cases that run each transfer as branch 2, and where it makes sense against branch 1 too, so that the branch setting is actually covered.

OdzNum is the setting that tells the monitor which branch it is running for. In this file it is used in exactly one place, the ODB test. That test starts as branch 1, switches to branch 2 and checks that one customer row carries both kod_1 and kod_2. The tests for the other transfers, next to the places where I want to add cases, assert branch-1 values. The MinZlec test counts SSZ_HSTZ rows with oddzial='1'. The ListaMag test reads stan_1. The SPS test counts SSZ_AUTA rows. None of them ever sets OdzNum, so the program runs with its default of branch 1.

The result is that the code paths choosing a column or branch number from OdzNum are not exercised anywhere except in customers. A mistake such as always writing stan_1, always stamping oddzial '1' on register rows, or treating the branch's own orders on the server as foreign would go unnoticed. The file already has a pattern that shows how to test this. Set s.ustawienia["OdzNum"], run, and check the per-branch columns on the server or locally. I only need to apply it to the other transfers.

I want one new case per transfer, placed straight after the existing case for the same transfer. That keeps related tests together, and each new case can reuse the data its neighbour relies on. I am not changing the existing cases. Their branch-1 expectations stay exactly as they are, and the new cases only add checks.

For customers, the existing case covers branch 1 creating the row and branch 2 filling in later. The reverse order is open. Which branch is stored in oddzial, the creator or the most recent writer? The existing case expects oddzial='1' after two runs as branch 2, which suggests the creator. The new case starts as branch 2, applies the same local update (nip 1234567890, kod 201, blokada 'T' for kod 101), then runs twice as branch 1. It expects two rows in SSZ_ODBIORCY, no row for NOWAK JAN, and a single row with oddzial='2', kod_2=101, saldo_2=1500.50, blokada_2='N', kod_1=201, blokada_1='T' and kod_3=0. This is the mirror of the existing assertion, so any asymmetry between the branches shows up at once.

For the vehicle register, the new case runs SPS twice as branch 2. It expects the same three vehicles in SSZ_AUTA, no row for the short VIN, three SSZ_EWID rows with oddzial='2' and none with oddzial='1'. It then runs once as branch 1. SSZ_AUTA should still hold three rows, because the VIN is the identity of a car, not of a branch. SSZ_EWID should then hold three rows for each branch, because the register is per branch. The second run as branch 2 checks that duplicate protection also works when the branch number is not 1.

For stock, ListaMag gives me a way to tell which column received which value. The first run is branch 2 over all warehouses. For FO-1001 it should give stan_2 = 7 on the server and odz_2_ks = 7 in the local oddzialy table. The second run is branch 1 with ListaMag "01", which the neighbouring case fixes at 3 for FO-1001. Afterwards there must be exactly one SSZ_STANY row for FO-1001, and it must hold stan_1=3 and stan_2=7 together. Locally, odz_1_ks should be 3 and odz_2_ks still 7. Today there is no assertion on stan_2 at all. A program that wrote every branch into stan_1 would leave 3 there after the second run and pass every existing check. With the new case it fails, because stan_2=7 is missing.

Service history is the subtlest case, because "own" and "foreign" swap meaning. Before any SRV pass, the new case puts two orders on the server. Order 500 has oddzial '2', and order 600 has oddzial '1' with one position. It then runs SRV twice as branch 2. As branch 2, order 500 counts as its own, so it must not be copied into the local hist_zl. Order 600 is foreign, so it must arrive there exactly once, with its position in hist_zp. The local orders should go up with oddzial '2'. The server should then hold three rows for branch 2 (the two uploaded orders plus 500) and one for branch 1. That count of two uploaded orders is probably the same as in the branch-1 SRV case. The join on SSZ_HSTP for zlecenie 1001 with z.oddzial='2' should give four positions, and the short VIN must not reach the server. Locally I expect hist_zl to hold one row, none of them hstz_id 500, and hist_zp to hold one row for hstz_id 600.

I use fixed hstz_id values 500 and 600 so that the local assertions can name them directly, as the existing SRV case does with 500. The uploaded rows take auto-increment ids after the explicit ones, so there is no clash. Running twice is deliberate. The second pass checks that nothing is sent or fetched again.

For costs and documents, the KST pass only runs from the timer. The new case therefore follows the existing KST cases. It starts the process, polls the log for "KST-MGZ - STOP" for up to 150 seconds and closes the window with Koniec. I do not hard-code a document count for branch 2. The existing count of 4 comes from a case that adds its own document, so any number I chose here would rest on guesswork. The case asserts the branch property instead. The pass must have finished, no SSZ_DOKS row may carry oddzial='1', and at least one row must exist. Every row in SSZ_DOKS must carry oddzial='2', so the total equals the branch-2 count. The "at least one" check stops the case from passing on an empty table.

I also assert "KST-MGZ - STOP" explicitly after closing. Otherwise a pass that never ended would surface only as a confusing count failure.

I considered a single parameterised theory that runs every transfer for branches 1 and 2. The transfers differ too much for that. Stock needs ListaMag to separate the values, SRV needs seeded server orders, and KST needs the window and the button. A theory would need as many branches in its body as there are separate facts, and it would not read as clearly. I also considered a branch 3 run for stock, but kod_3=0 in the customer cases already covers the untouched third column, and a third run would double the time for little gain.

Each case gets its own Srodowisko through the constructor, as the class comment explains, so setting OdzNum in one case cannot leak into another. The ordering within each case matters. Settings are changed before the Uruchom call they are meant to affect, as in the existing cases. In the stock case, ListaMag is set only for the second run, so that the first run still sums all warehouses.

Some of the expected values rest on how the program probably behaves rather than on something I can read here. These are the creator branch staying in oddzial, the register being kept per branch, and the local oddzialy table keeping other branches' columns. They follow the same conventions the existing branch-1 and ODB assertions fix, which is why I consider them the intended behaviour. The first run of these tests will show whether any of them needs a different expectation.

@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void ODB_odbiorca_zalozony_w_drugim_oddziale_zachowuje_jego_numer()
+        {
+            s.ustawienia["RepTimeODB"] = "0";
+            // Here branch 2 creates the row first. Branch 1 must then fill its own columns in the
+            // same row, and oddzial stays '2'.
+            s.ustawienia["OdzNum"] = "2";
+            s.Uruchom();
+            s.Lokalnie("WIN_MGZ/MGZ.DBC", "UPDATE odbiorcy SET nip='1234567890', kod=201, blokada='T' WHERE kod=101");
+            s.ustawienia["OdzNum"] = "1";
+            s.Uruchom();
+            s.Uruchom();
+
+            Assert.Equal(2, s.Ile("SELECT COUNT(*) FROM SSZ_ODBIORCY"));
+            Assert.Equal(0, s.Ile("SELECT COUNT(*) FROM SSZ_ODBIORCY WHERE nazwa='NOWAK JAN'"));
+            Assert.Equal(1, s.Ile("SELECT COUNT(*) FROM SSZ_ODBIORCY WHERE nip_0='1234567890' AND nip='123-456-78-90' AND oddzial='2' " +
+                "AND kod_2=101 AND saldo_2=1500.50 AND blokada_2='N' AND kod_1=201 AND blokada_1='T' AND kod_3=0"));
+        }
+
+        [Fact]
         public void SPS_pojazdy_i_ewidencja_bez_duplikatow_ze_zmiana_statusu()
         {
             s.ustawienia["RepTimeSPS"] = "0";
@@ -75,6 +94,29 @@
 
             Assert.Equal("SPR", s.Serwer("SELECT status FROM SSZ_AUTA WHERE vin='" + VIN1 + "'"));
             Assert.Equal(3, s.Ile("SELECT COUNT(*) FROM SSZ_AUTA"));
+        }
+
+        [Fact]
+        public void SPS_drugi_oddzial_ewidencja_z_jego_numerem_bez_duplikatow()
+        {
+            s.ustawienia["RepTimeSPS"] = "0";
+            s.ustawienia["OdzNum"] = "2";
+            s.Uruchom();
+            s.Uruchom();
+
+            Assert.Equal(3, s.Ile("SELECT COUNT(*) FROM SSZ_AUTA"));
+            Assert.Equal(0, s.Ile("SELECT COUNT(*) FROM SSZ_AUTA WHERE vin='" + VIN_KROTKI + "'"));
+            Assert.Equal(3, s.Ile("SELECT COUNT(*) FROM SSZ_EWID WHERE oddzial='2'"));
+            Assert.Equal(0, s.Ile("SELECT COUNT(*) FROM SSZ_EWID WHERE oddzial='1'"));
+
+            // Branch 1 then sends the same vehicles. SSZ_AUTA keeps one row per VIN, and the
+            // register entries of branch 2 stay as they are.
+            s.ustawienia["OdzNum"] = "1";
+            s.Uruchom();
+
+            Assert.Equal(3, s.Ile("SELECT COUNT(*) FROM SSZ_AUTA"));
+            Assert.Equal(3, s.Ile("SELECT COUNT(*) FROM SSZ_EWID WHERE oddzial='2'"));
+            Assert.Equal(3, s.Ile("SELECT COUNT(*) FROM SSZ_EWID WHERE oddzial='1'"));
         }
 
         [Fact]
@@ -105,6 +147,27 @@
         }
 
         [Fact]
+        public void MGZ_dwa_oddzialy_w_jednym_wierszu_stanow()
+        {
+            s.ustawienia["RepTimeMGZ"] = "0";
+            s.ustawienia["OdzNum"] = "2";
+            s.Uruchom();
+
+            Assert.Equal(7.0, Convert.ToDouble(s.Serwer("SELECT stan_2 FROM SSZ_STANY WHERE kod_prod='FO-1001'")));
+            Assert.Equal(7.0, Convert.ToDouble(s.Lokalnie("WIN_MGZ/MGZ.DBC", "SELECT odz_2_ks FROM oddzialy WHERE kod_prod='FO-1001'")));
+
+            // Branch 1 with only warehouse 01 gives 3, so each column shows which branch wrote it.
+            s.ustawienia["OdzNum"] = "1";
+            s.ustawienia["ListaMag"] = "01";
+            s.Uruchom();
+
+            Assert.Equal(1, s.Ile("SELECT COUNT(*) FROM SSZ_STANY WHERE kod_prod='FO-1001'"));
+            Assert.Equal(1, s.Ile("SELECT COUNT(*) FROM SSZ_STANY WHERE kod_prod='FO-1001' AND stan_1=3 AND stan_2=7"));
+            Assert.Equal(3.0, Convert.ToDouble(s.Lokalnie("WIN_MGZ/MGZ.DBC", "SELECT odz_1_ks FROM oddzialy WHERE kod_prod='FO-1001'")));
+            Assert.Equal(7.0, Convert.ToDouble(s.Lokalnie("WIN_MGZ/MGZ.DBC", "SELECT odz_2_ks FROM oddzialy WHERE kod_prod='FO-1001'")));
+        }
+
+        [Fact]
         public void SRV_historia_na_serwer_i_z_innych_oddzialow_raz()
         {
             s.Uruchom();
@@ -142,6 +205,29 @@
             Assert.Equal(1, s.Ile("SELECT COUNT(*) FROM SSZ_HSTZ WHERE oddzial='1'"));
             Assert.Equal(1, s.Ile("SELECT COUNT(*) FROM SSZ_HSTZ WHERE zlecenie=1001 AND licznik=0"));
             Assert.Equal(4, s.Ile("SELECT COUNT(*) FROM SSZ_HSTP"));
+        }
+
+        [Fact]
+        public void SRV_drugi_oddzial_wysyla_swoje_i_pobiera_tylko_obce()
+        {
+            s.Uruchom();
+            // As branch 2, order 500 is its own and must not come back locally. Order 600 of branch
+            // 1 is foreign and must arrive once, with its position.
+            s.Serwer("INSERT INTO SSZ_HSTZ (hstz_id, vin, time_rej, zlecenie, oddzial, typ_zlec, licznik) VALUES (500, '" + VIN1 + "', '2026-10-01', 7001, '2', 'S', 9000)");
+            s.Serwer("INSERT INTO SSZ_HSTZ (hstz_id, vin, time_rej, zlecenie, oddzial, typ_zlec, licznik) VALUES (600, '" + VIN1 + "', '2026-10-02', 3001, '1', 'G', 9100)");
+            s.Serwer("INSERT INTO SSZ_HSTP (hstz_id, opis) VALUES (600, 'OP09; Diagnostyka')");
+            s.ustawienia["RepTimeSRV"] = "0";
+            s.ustawienia["OdzNum"] = "2";
+            s.Uruchom();
+            s.Uruchom();
+
+            Assert.Equal(3, s.Ile("SELECT COUNT(*) FROM SSZ_HSTZ WHERE oddzial='2'"));
+            Assert.Equal(1, s.Ile("SELECT COUNT(*) FROM SSZ_HSTZ WHERE oddzial='1'"));
+            Assert.Equal(0, s.Ile("SELECT COUNT(*) FROM SSZ_HSTZ WHERE vin='" + VIN_KROTKI + "'"));
+            Assert.Equal(4, s.Ile("SELECT COUNT(*) FROM SSZ_HSTP p JOIN SSZ_HSTZ z ON z.hstz_id=p.hstz_id WHERE z.zlecenie=1001 AND z.oddzial='2'"));
+            Assert.Equal(0L, s.Lokalnie("WIN_SRV/SRV.DBC", "SELECT COUNT(*) FROM hist_zl WHERE hstz_id=500"));
+            Assert.Equal(1L, s.Lokalnie("WIN_SRV/SRV.DBC", "SELECT COUNT(*) FROM hist_zl"));
+            Assert.Equal(1L, s.Lokalnie("WIN_SRV/SRV.DBC", "SELECT COUNT(*) FROM hist_zp WHERE hstz_id=600"));
         }
 
         [Fact]
@@ -204,6 +290,22 @@
             Koniec(p);
 
             Assert.Equal(0, s.Ile("SELECT COUNT(*) FROM SSZ_KOSZT"));
+        }
+
+        [Fact]
+        public void KST_drugi_oddzial_dokumenty_z_jego_numerem()
+        {
+            s.ustawienia["RepTimeKST"] = "1";
+            s.ustawienia["OdzNum"] = "2";
+            Process p = s.Start();
+            for (int i = 0; i < 150 && !s.Log.Contains("KST-MGZ - STOP"); i++) { Thread.Sleep(1000); }
+            Koniec(p);
+
+            Assert.Contains("KST-MGZ - STOP", s.Log);
+            // Every document sent by this run must carry branch 2, and at least one must be sent.
+            Assert.Equal(0, s.Ile("SELECT COUNT(*) FROM SSZ_DOKS WHERE oddzial='1'"));
+            Assert.True(s.Ile("SELECT COUNT(*) FROM SSZ_DOKS WHERE oddzial='2'") > 0);
+            Assert.Equal(s.Ile("SELECT COUNT(*) FROM SSZ_DOKS"), s.Ile("SELECT COUNT(*) FROM SSZ_DOKS WHERE oddzial='2'"));
         }
 
         [Fact]
